The paint and measurement tests each check a single configuration, so several plausible mistakes would still pass. Stroke scaling is only tried as width 3 at Density 2, where 6 does not show that the width is multiplied. Gradients are only sampled along one left-to-right line and around a centred circle. ToSquare is only tried at or near the origin. Text is only measured at one size. Gauges draw at any offset, direction, density and font size, so each conversion should be pinned in more than one setting, without loosening any check that is there today.

The first test sets RadialGauge.Density to 2 and asks a Lime solid brush for a paint of width 3. It expects a stroke of width 6. That one pair is weak evidence. Multiplying gives 6, but so would width + Density + 1, and so would a few other slips. Nothing checks that Density 1 leaves the width alone. The test already ends by setting Density back to 1. That point is a natural place to ask for the same width 3 again and expect 3, with the Lime colour kept.

Just before that restore, I want one more density where the product cannot be mistaken for anything else. At Density 3 with width 4, the product is 12, while the sum would be 7. Using the colour form of ColorOrBrush here also covers stroke creation from a plain colour, not only from a brush. Today a plain colour is only converted with no width. I keep the existing Density 2 case exactly as it is and only add around it. The final Density = 1 still runs last, so later tests see the same density as before.

The gradient test fills a 100 by 100 bitmap through AssertRedThenBlue and samples two pixels. The linear brush runs from (10, 0) to (90, 0) and is sampled at (5, 50) and (95, 50). That pins the start and end points along x, but an implementation that ignored y entirely, or always drew left to right, would pass. I add two cases. The first is a vertical brush from (0, 10) to (0, 90), sampled at (50, 5) for red and (50, 95) for blue. The second is the original horizontal brush reversed, from (90, 0) to (10, 0). Red must then appear at (95, 50) and blue at (5, 50), which is the mirror of the existing expectation. Both use the helper unchanged, so the dithering tolerance stays the same: above 240 in the main channel and below 16 in the other.

The radial case centres the circle at (50, 50), which is also the middle of the square. A conversion that dropped the centre and used the canvas middle would still pass. I add a brush centred at (20, 20) with radius 30. At (20, 20) it must be red. At (50, 50) it must be blue, because that point is about 42 units from the centre, beyond the radius of 30. Under a conversion that ignored the centre, (50, 50) would come out red, which the existing case happens to expect, so this sample tells the two apart.

The geometry test covers asymmetric padding, a wide ToSquare near the origin and a tall ToSquare at the origin. I add three checks. Uniform padding of 10 on a 100 square must give (10, 10, 90, 90). A wide rectangle away from the origin must keep its offset: (100, 200, 140, 220) is 40 by 20, so the square is 20 wide and starts 10 in, giving (110, 200, 130, 220). A square such as (5, 5, 55, 55) must come back unchanged. The offset case matters most. A ToSquare that centred relative to zero instead of the rectangle's left edge would give (10, 200, 30, 220) and fail here, as it would already fail the existing wide case, whose left edge is 10.

For text, the existing test uses TextSize 30. It expects height 30 and a half diagonal of sqrt(width² + 900) / 2. A hard-coded height of 30 would pass. I add checks after the empty-text assertion, so the existing expectations are evaluated exactly as now. The paint's TextSize then becomes 12. "Gauge" must measure with height 12 and half diagonal sqrt(w² + 144) / 2, using its own width. "Gauge Gauge" must report the width SKPaint.MeasureText gives for that string, height 12, and both a larger width and a larger half diagonal than "Gauge". That ties the half diagonal to the measured width rather than to a fixed value.

I considered wrapping the density test in try/finally so a failing assert cannot leave Density at 3 or 2. That would re-indent the whole body. The existing structure already restores at the end, so I keep to it and place the Density 1 checks after the restore, where they naturally run at the default.

Everything added calls only what the file already calls in the same way: ToSKPaint with and without a width, the two gradient brush constructors, WithPadding and ToSquare on SKRect, the fully qualified SkiaExtensions.MeasureText, and the existing helper. The only new constructor is the uniform Thickness(10) from the MAUI library the file already imports. No existing assertion is changed or loosened, and no test is renamed. Each new comment states the numbers it relies on, so the expectations can be checked by hand.

@@ -40,17 +40,39 @@
             // A null colour or brush gives no paint rather than throwing.
             Assert.Null(new DXBrushConnector.ColorOrBrush((Color)null).ToSKPaint());
             Assert.Null(((Brush)null).ToSKPaint());
+            // At Density 3 a width of 4 gives 12 pixels, so the width is multiplied, not added to;
+            // a plain colour can be a stroke as well.
+            RadialGauge.Density = 3;
+            var tripled = new DXBrushConnector.ColorOrBrush(Colors.Blue).ToSKPaint(4);
+            Assert.True(tripled.IsStroke);
+            Assert.Equal(12, tripled.StrokeWidth);
+            Assert.Equal(SKColors.Blue, tripled.Color);
             RadialGauge.Density = 1;
+            // Back at Density 1 the width of 3 stays 3 pixels and the brush keeps its colour.
+            var unscaled = new DXBrushConnector.ColorOrBrush(new SolidColorBrush(Colors.Lime)).ToSKPaint(3);
+            Assert.True(unscaled.IsStroke);
+            Assert.Equal(3, unscaled.StrokeWidth);
+            Assert.Equal(SKColors.Lime, unscaled.Color);
         }
         [Fact]
         public void GradientBrushesGiveShadersInGivenCoordinates() {
             // Sampled just outside each end of the 10 to 90 gradient, where the end colours hold.
             var linear = new LinearGradientBrush(RedToBlue(), new Point(10, 0), new Point(90, 0)).ToSKPaint();
             AssertRedThenBlue(linear, 5, 50, 95, 50);
+            // The same stops from (0, 10) to (0, 90) run top to bottom instead.
+            var vertical = new LinearGradientBrush(RedToBlue(), new Point(0, 10), new Point(0, 90)).ToSKPaint();
+            AssertRedThenBlue(vertical, 50, 5, 50, 95);
+            // From (90, 0) back to (10, 0) the colours swap sides.
+            var reversed = new LinearGradientBrush(RedToBlue(), new Point(90, 0), new Point(10, 0)).ToSKPaint();
+            AssertRedThenBlue(reversed, 95, 50, 5, 50);
             // Centre (50, 50) is red; corner (95, 95) lies about 64 units out, beyond the radius
             // of 40.
             var radial = new RadialGradientBrush(RedToBlue(), new Point(50, 50), 40).ToSKPaint();
             AssertRedThenBlue(radial, 50, 50, 95, 95);
+            // Centred at (20, 20) with radius 30, the middle of the square (50, 50) lies about 42
+            // units out and is blue, so the centre is taken from the brush.
+            var offCentre = new RadialGradientBrush(RedToBlue(), new Point(20, 20), 30).ToSKPaint();
+            AssertRedThenBlue(offCentre, 20, 20, 50, 50);
         }
         [Fact]
         public void WithPaddingAndToSquareGiveDrawingArea() {
@@ -61,6 +83,13 @@
             Assert.Equal(new SKRect(30, 5, 90, 65), area.ToSquare());
             // A tall rectangle is centred vertically: 100 minus 60 leaves 20 above and below.
             Assert.Equal(new SKRect(0, 20, 60, 80), new SKRect(0, 0, 60, 100).ToSquare());
+            // Uniform padding of 10 takes 10 from every side.
+            Assert.Equal(new SKRect(10, 10, 90, 90), new SKRect(0, 0, 100, 100).WithPadding(new Thickness(10)));
+            // Away from the origin the offset is kept: 40 by 20 at (100, 200) centres a 20 square
+            // 10 in from its own left edge.
+            Assert.Equal(new SKRect(110, 200, 130, 220), new SKRect(100, 200, 140, 220).ToSquare());
+            // A square comes back unchanged.
+            Assert.Equal(new SKRect(5, 5, 55, 55), new SKRect(5, 5, 55, 55).ToSquare());
         }
         [Fact]
         public void MeasureTextGivesWidthSizeAndHalfDiagonal() {
@@ -74,6 +103,16 @@
             DevExpress.Maui.Gauges.Internal.SkiaExtensions.MeasureText(paint, "", out width, out height, out halfDiagonal);
             // Empty text yields zero height too, not the text size.
             Assert.Equal(new[] { 0f, 0f, 0f }, new[] { width, height, halfDiagonal });
+            // At text size 12 the height follows the size and 144 is its square; a longer text is
+            // wider and so has a longer half diagonal.
+            paint.TextSize = 12;
+            DevExpress.Maui.Gauges.Internal.SkiaExtensions.MeasureText(paint, "Gauge", out var shortWidth, out height, out var shortHalf);
+            Assert.Equal(12, height);
+            Assert.Equal(System.Math.Sqrt(shortWidth * shortWidth + 144) / 2, shortHalf, 3);
+            DevExpress.Maui.Gauges.Internal.SkiaExtensions.MeasureText(paint, "Gauge Gauge", out width, out height, out halfDiagonal);
+            Assert.Equal(paint.MeasureText("Gauge Gauge"), width);
+            Assert.Equal(12, height);
+            Assert.True(width > shortWidth && halfDiagonal > shortHalf);
         }
     }
 }
